When a library device lists several logical types and is placed under an active master, its type is narrowed only if exactly one listed type fits. If the master supports several of them, the device falls back to its first listed type, even when the master does not support that one. A device that can be both a slave and a complex device is never checked against the complex types the master supports. Whenever the master supports a listed type, the created device should get a supported one. Results that are already suitable must not change.

The type of a new logical device is decided at the top of CreateInstance. A null or empty LogicalTypes gives null, and otherwise the first listed type is the default. If more than one type is listed, the code tries to narrow it. A device that can be a master takes the first of its possible master types, whatever the active master is. Any other device is compared with what the active master supports, if there is an active master.

The weakness is in that last comparison. The slave branch intersects the master's supported slave children with LogicalTypes and uses the result only when it holds exactly one entry. With two or more entries the default is kept, and nothing checks that the default is among them. The code has just worked out which types would fit, then discards that knowledge and may build the device with a type the master does not take.

A concrete case: LogicalTypes is "A", "B", "C", the device can be a slave but not a master, and the master supports slaves "C" and "B". The intersection has two entries, so the present code leaves deviceType at "A", the one type of the three the master does not support. The new code returns "B", the first type in the device's own list that the master accepts.

The second weakness is the else between the roles. CanBeComplexDevice is only asked when CanBeSlaveDevice is false. Take a device listing "A" and "D" that can play both roles, under a master that supports neither as a slave but supports "D" as a complex child. Today the slave intersection is empty, the complex branch is never reached, and the result is "A". With the new code the complex types are consulted as well and the result is "D".

For the ambiguous case I need a tie-break, and the existing code already suggests one: the order of LogicalTypes, since the first listed type is the default. I follow the device's order and not the master's. The present Intersect starts from the master's collection, so simply taking its first element would give "C" in the first example and make the result depend on how the master arranges its list. The library definition is the better owner of that preference.

The simplest alternative is to replace the count check with First in each branch. I reject it because it can disturb results that are fine now. Suppose a device lists "C1", "S1", "S2", and the master supports "S1" and "S2" as slaves and "C1" as a complex child. Today two slave types match, so the default "C1" stays, and the master does support it. Taking the first slave match would switch the device to "S1" for no good reason.

So the rule has two steps. If exactly one listed type is supported as a slave, it wins, exactly as today. Otherwise the first listed type that the master supports in either role the device can play is chosen. In the "C1" example that still yields "C1". If no listed type is supported, the search returns null and the caller falls back to the default, which also matches what happens now.

This gives a property I can reason about: the outcome differs from today only when today's outcome is the default and the master supports that default in neither role. If the default is supported, it comes first in LogicalTypes and is therefore the first match. A sole complex match for a device that cannot be a slave is also found, because it is the only listed type that passes the test.

I leave the master precedence alone. A device that can be a master keeps taking the first of its possible master types even under an active master. The existing comment states this as intended, and changing it would alter what a user gets when adding a drive beside another one. That is a separate question from picking a type the master supports.

The nested conditions are hard to extend as they stand, with the same single-match rule written twice and a comment pointing from one copy to the other. I move the decision into its own method with early returns and put the comparison with the master into small private helpers. CreateInstance then asks for the type and goes on to construct the LogicalDeviceM with the same arguments. I also state the order of the rules on the class, because anyone writing a library definition needs to know that the order of the types matters.

The comparison itself stays the same in kind. Intersect uses the default string comparer, so matching is still exact and case sensitive, and repeated entries still collapse, so the count of one means the same thing whichever side the intersection starts from. I start it from LogicalTypes so that the helper's result is in the listed order. I copy each result into a list because it is searched repeatedly, and the slave result is also counted first.

One side effect deserves a check. GetSupportedComplexChildren is now called for devices that can play both roles whenever the slave types do not settle the choice, where previously it was called only for devices that cannot be slaves. It probably just reads the master's supported types, but it should be confirmed that it is safe for any master and returns an empty collection when it supports no complex children.

Nothing public changes shape. The new methods are private and CreateInstance keeps its signature. Slaves are loaded through the library system and cast to LibraryLogicalDevice, and that keeps working as it does. What a user can notice is the type of a newly created device in the two cases above. Devices that already exist in saved projects probably carry their own stored type and do not pass through this choice again, though that is worth confirming.

Tests should fix the "B" and "D" examples first, then the cases that must hold still: null and empty lists give null, a single listed type is used whatever the master supports, and a missing master or one with no match gives the first type. The "C1" case belongs there too, since it guards against the tempting shortcut. One further case should pin a single slave match winning over an earlier listed complex type, because that is today's result and the least obvious of the rules.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Library logical device
     /// </summary>
+    /// <remarks>
+    /// A library device can list several logical types. The order of the list matters: the first
+    /// type is the default, and earlier types are preferred when an active master supports more
+    /// than one of them. The type of a created device is selected by these rules:
+    /// a device which can be a master gets its first possible master type;
+    /// otherwise a type supported by the active master is used, if there is any;
+    /// otherwise the default type is used.
+    /// </remarks>
     internal class LibraryLogicalDevice : LibraryLogicalElement
     {
         #region PROPERTIES
@@ -88,42 +96,7 @@
 
         protected override ObjectM CreateInstance(VisualData visualData, ElementData elementData, ObjectM logicalParent, LogicalDeviceVM activeMaster)
         {
-            // A null or empty LogicalTypes gives a null device type; the first listed type is the
-            // default.
-            string deviceType = (LogicalTypes == null || !LogicalTypes.Any()) ? null : LogicalTypes.First();
-            // When several types are listed, the type is narrowed by role; if nothing decides it,
-            // the first type stays in use.
-            if (LogicalTypes != null && LogicalTypes.Length > 1)
-            {
-                // try to detect proper logical device type
-                if (CanBeMasterDevice())
-                {
-                    // The master capability takes precedence over any active master.
-                    deviceType = this.GetPossibleMasterDevLogicalTypes().First();
-                }
-                else if (activeMaster != null)
-                {
-                    if (CanBeSlaveDevice())
-                    {
-                        IEnumerable<string> types = activeMaster.GetSupportedSlaveChildren().Intersect(this.LogicalTypes);
-                        // The slave type is chosen only if it is unambiguous. With zero or several
-                        // types supported by the master, the default is kept.
-                        if (types.Count() == 1)
-                        {
-                            deviceType = types.First();
-                        }
-                    }
-                    else if (CanBeComplexDevice())
-                    {
-                        IEnumerable<string> types = activeMaster.GetSupportedComplexChildren().Intersect(this.LogicalTypes);
-                        // The same single-match rule applies to complex device children.
-                        if (types.Count() == 1)
-                        {
-                            deviceType = types.First();
-                        }
-                    }
-                }
-            }
+            string deviceType = this.ResolveLogicalType(activeMaster);
 
             var logDev = new LogicalDeviceM(this.Version, elementData, deviceType);
 
@@ -141,6 +114,40 @@
         }
 
         /// <summary>
+        /// Selects the logical type with which the device is created
+        /// </summary>
+        /// <param name="activeMaster">Master under which the device is created; null if there is none</param>
+        /// <returns>Selected logical type; null if the device lists no logical types</returns>
+        private string ResolveLogicalType(LogicalDeviceVM activeMaster)
+        {
+            if (LogicalTypes == null || !LogicalTypes.Any())
+            {
+                return null;
+            }
+
+            // The first listed type is the default. A single type leaves nothing to decide.
+            string defaultType = LogicalTypes.First();
+            if (LogicalTypes.Length == 1)
+            {
+                return defaultType;
+            }
+
+            if (CanBeMasterDevice())
+            {
+                // The master capability takes precedence over any active master.
+                return this.GetPossibleMasterDevLogicalTypes().First();
+            }
+
+            if (activeMaster == null)
+            {
+                return defaultType;
+            }
+
+            // The default is kept only if the master supports none of the listed types.
+            return this.SelectTypeSupportedByMaster(activeMaster) ?? defaultType;
+        }
+
+        /// <summary>
         /// Add encoder combination
         /// </summary>
         /// <param name="combination">Encoder combination to add</param>
@@ -197,6 +204,54 @@
             this.GenerateExportElementsFunctions.Add(function);
         }
 
+        /// <summary>
+        /// Selects the listed logical type which fits under the given master
+        /// </summary>
+        /// <param name="activeMaster">Master under which the device is created</param>
+        /// <returns>Selected logical type; null if the master supports none of the listed types</returns>
+        private string SelectTypeSupportedByMaster(LogicalDeviceVM activeMaster)
+        {
+            List<string> slaveTypes = this.GetSlaveTypesSupportedBy(activeMaster);
+            if (slaveTypes.Count == 1)
+            {
+                // An unambiguous slave type wins, even over a complex type listed before it.
+                return slaveTypes[0];
+            }
+
+            // Both roles are searched together in the listed order, so a default type which the
+            // master supports in any role is never replaced by a later one.
+            List<string> complexTypes = this.GetComplexTypesSupportedBy(activeMaster);
+            return LogicalTypes.FirstOrDefault(type => slaveTypes.Contains(type) || complexTypes.Contains(type));
+        }
+
+        /// <summary>
+        /// Gets listed logical types which the master supports as slaves
+        /// </summary>
+        /// <param name="activeMaster">Master under which the device is created</param>
+        /// <returns>Supported types in the listed order; empty if the device cannot be a slave</returns>
+        private List<string> GetSlaveTypesSupportedBy(LogicalDeviceVM activeMaster)
+        {
+            if (!CanBeSlaveDevice())
+            {
+                return new List<string>();
+            }
+            return this.LogicalTypes.Intersect(activeMaster.GetSupportedSlaveChildren()).ToList();
+        }
+
+        /// <summary>
+        /// Gets listed logical types which the master supports as complex devices
+        /// </summary>
+        /// <param name="activeMaster">Master under which the device is created</param>
+        /// <returns>Supported types in the listed order; empty if the device cannot be a complex device</returns>
+        private List<string> GetComplexTypesSupportedBy(LogicalDeviceVM activeMaster)
+        {
+            if (!CanBeComplexDevice())
+            {
+                return new List<string>();
+            }
+            return this.LogicalTypes.Intersect(activeMaster.GetSupportedComplexChildren()).ToList();
+        }
+
         #endregion METHODS
     }
 }
